The language list only offers entries that have a syntax highlighter, so there is no way to insert a snippet that is just plain text: a log excerpt, console output, a config format or a language the highlighters do not cover. Users have to pick some unrelated language and accept wrong colouring. I want a "Plain Text" choice in the language list that produces the same wrapped block as any other language (line numbers, tab expansion, word-wrap, collapsing all still apply) but with the code only HTML-escaped and not coloured. The choice should be remembered like any other language.

Today FormatCode always asks GetHighlighter for a highlighter that matches the combo box text and immediately calls Parse on it. GetHighlighter is a switch over fixed language names, and every branch builds a highlighter around the shared HtmlParser. No branch leaves the code uncoloured. The user has to pick a real language even when the text is not code in that language. If the combo text matches no case, the result is null. The Parse call two lines later, this.m_Highlighter.Parse(code), then throws a NullReferenceException. The catch in btnInsert_Click shows it, and nothing is inserted.

The gap is therefore a real one and has nothing to do with the highlighters themselves. What is missing is an explicit option that skips highlighting but still escapes the text. Pasting raw clipboard text into the pre block is not enough, because a "<" or "&" in a log line would otherwise be read as markup by the blog.

I add the new entry to cmbLanguage in code, in the constructor, and only when the list does not already contain it. The language setting is stored as SelectedIndex, so the position matters. Appending after the designer items keeps every existing index pointing at the same language, and a user's saved choice still restores correctly. Adding the entry in the constructor also means it is already in the list when CNBlogs_Load assigns m_Settings.Language. A saved plain-text index is then in range and is restored instead of hitting the out-of-range path that the Load comment describes. I extend that comment so it stays accurate.

I put the display name in a private constant next to CNBLOGS_SOURCECODE so that the constructor and FormatCode compare against the same text. The name "Plain Text" follows the English names the other entries use.

I see two ways to wire in the behaviour. One is to make GetHighlighter's null result mean "plain text" and escape whenever it returns null. That would quietly change what happens when the text matches no case at all: today that is a visible error, and it would become an escaped insert. I want to leave that alone. So FormatCode checks for the plain-text entry itself. When it is selected, FormatCode sets m_Highlighter to null and escapes the code. Otherwise it keeps the current path of GetHighlighter followed by Parse, unchanged. GetHighlighter itself does not change, except that its comment notes that the plain-text entry never reaches it.

I also considered subclassing HighlighterBase to make a pass-through highlighter. That would depend on the abstract members of a library type this file only consumes, and it would still need escaping written somewhere. A small static EncodeHtml in this class is simpler and has no outside dependency. It walks the string once with a StringBuilder, which is already imported, and replaces &, <, > and the double quote with their entities. Everything else, including '\r', '\n' and '\t', passes through untouched. That matters because the rest of FormatCode depends on those characters. The lines are split on '\n'. TrimEnd strips the trailing '\r'. Tabs are expanded afterwards on the whole wrapped HTML when UseTAB is off.

I escape the ampersand in the same pass as the other characters, not as a chain of Replace calls. A chain would have to be ordered carefully so that it does not re-escape the ampersands it has just produced. A per-character switch avoids that by construction. I leave the single quote alone because the output only ever lands inside element content, never inside an attribute.

Here is an example. The editor holds "if a < b && c" with line numbers off, word-wrap off, tabs kept and collapse off. Today, with C# selected, the text goes through CSharpHighlighter and comes back with keyword spans around "if". With the new entry selected, FormatCode stores exactly <div class="cnblogs_code"><pre>if a &lt; b &amp;&amp; c</pre></div> as PreviewContent. btnInsert_Click then copies that into PostBlogContent and reports OK through Closed as before.

A second example has two lines separated by CRLF, "x\t1\r\ny > 2", with line numbers on, UseTAB off and TAB_Width 4. EncodeHtml leaves the tab and the CRLF alone and turns ">" into "&gt;". The split and TrimEnd give "x\t1" and "y &gt; 2". These get numbered as "  1" and "  2" inside the coloured span and joined with a single "\n". The tab then becomes four spaces once the pre wrapper is in place. That is the same treatment highlighted code gets.

Other parts of the control need no change. cmbLanguage_SelectedIndexChanged shows the keyword-link box only when the item text lowercases to "sql", so it hides the box for the new entry. SaveSettings already stores SelectedIndex generically. The collapse template takes whatever code string FormatCode builds. The host only sees PreviewContent, PostBlogContent and the Closed callback, and their shape is unchanged. One consequence concerns saved settings: a stored index for the new entry is simply one past the last designer item. A build without the entry would treat it as out of range and fall into the existing error path in Load, which does not corrupt anything.

There are some edge cases. An empty editor gives an empty pre block, exactly as highlighters that return an empty string do today. Text that already contains entities such as "&lt;" is escaped again to "&amp;lt;". That is correct for plain text, because the user means the literal characters. The constructor guard with Items.Contains keeps the entry from appearing twice if the designer list ever gains the same name.

A test should drive the control through the form the way the existing tests do. It should select the plain-text entry, put text containing <, >, & and a double quote into the editor, press Insert, and then check PreviewContent and PostBlogContent for the escaped pre block with no highlighter spans. It should also check that the entry is the last item in cmbLanguage, so that stored indices of other languages are unaffected. And it should reopen the control with Settings.Language set to that index and confirm the selection is restored without an error.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string CNBLOGS_SOURCECODE = "<div class=\"cnblogs_code\" onclick=\"cnblogs_code_show('{0}')\"><img id=\"code_img_closed_{0}\" class=\"code_img_closed\" src=\"http://images.cnblogs.com/OutliningIndicators/ContractedBlock.gif\" alt=\"\" /><img id=\"code_img_opened_{0}\" class=\"code_img_opened\" style=\"display: none;\" onclick=\"cnblogs_code_hide('{0}',event)\" src=\"http://images.cnblogs.com/OutliningIndicators/ExpandedBlockStart.gif\" alt=\"\" />\r\n<div id=\"cnblogs_code_open_{0}\" class=\"cnblogs_code_hide\">{1}\r\n</div>\r\n<span class=\"cnblogs_code_collapse\">{2}</span></div>";
 
+        /// <summary>
+        /// Language entry that inserts the code HTML-escaped but without any highlighting.
+        /// </summary>
+        private const string PLAIN_TEXT = "Plain Text";
+
         private string m_PreContent;
         private string m_Content;
         private OLW.Properties.Settings m_Settings;
@@ -51,6 +56,14 @@
                 // creates.
                 this.m_HtmlParser = new HtmlParser();
 
+                // Offers a plain-text entry after the designer's languages. It is appended at the
+                // end so the stored indices of the existing entries keep pointing at the same
+                // language.
+                if (!this.cmbLanguage.Items.Contains(PLAIN_TEXT))
+                {
+                    this.cmbLanguage.Items.Add(PLAIN_TEXT);
+                }
+
                 this.chbCollapse.CheckedChanged += ChbCollapse_CheckedChanged;
                 this.chbTAB.CheckedChanged += chbTAB_CheckedChanged;
                 this.chbShowLineNum.CheckedChanged += ChbShowLineNum_CheckedChanged;
@@ -77,7 +90,9 @@
 
                 // Setting the index raises SelectedIndexChanged, which shows the keyword-link box
                 // for SQL. A stored index outside the list throws, the catch shows the error, and
-                // the remaining options keep their designer defaults.
+                // the remaining options keep their designer defaults. The plain-text entry is
+                // already in the list here because the constructor adds it, so a stored index for
+                // it restores normally.
                 this.cmbLanguage.SelectedIndex = this.m_Settings.Language;
                 this.chbCollapse.Checked = this.m_Settings.Collapse;
                 // Set directly because assigning Checked its current value raises no
@@ -217,14 +232,24 @@
         #region 解析代码
         private void FormatCode()
         {
-            // A fresh highlighter is created on each insert, matching the language selected at
-            // that moment.
-            this.m_Highlighter = this.GetHighlighter();
-
             string code = this.txtCode.Text;
 
-            // The highlighter returns the code as HTML markup, which is then split into lines.
-            code = this.m_Highlighter.Parse(code);
+            if (PLAIN_TEXT == this.cmbLanguage.Text)
+            {
+                // Plain text has no highlighter; the code is only escaped so the blog shows it
+                // literally, and is then split into lines like highlighted markup.
+                this.m_Highlighter = null;
+                code = EncodeHtml(code);
+            }
+            else
+            {
+                // A fresh highlighter is created on each insert, matching the language selected
+                // at that moment.
+                this.m_Highlighter = this.GetHighlighter();
+
+                // The highlighter returns the code as HTML markup, which is then split into lines.
+                code = this.m_Highlighter.Parse(code);
+            }
 
             StringBuilder sbCode = new StringBuilder();
             string[] lines = code.Split('\n');
@@ -291,7 +316,8 @@
         {
             HighlighterBase highlighter = null;
             // Matches the combo box's displayed text, so each case string must equal a designer
-            // item exactly; text that matches no case leaves the result null.
+            // item exactly; text that matches no case leaves the result null. The plain-text
+            // entry never gets here because FormatCode handles it first.
             switch (cmbLanguage.Text)
             {
                 case "ASPX":
@@ -386,6 +412,39 @@
             return highlighter;
         }
 
+        /// <summary>
+        /// 转义纯文本中的 HTML 特殊字符
+        /// </summary>
+        private static string EncodeHtml(string text)
+        {
+            // Escapes character by character so an ampersand produced here is never escaped
+            // again; line breaks and tabs pass through for the line and tab handling that follows.
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private void SaveSettings()
         {
             this.m_Settings.Language = this.cmbLanguage.SelectedIndex;
